The server setup tests show that an update or delete reaches its target, but not that it stops there. With a single catalog in play, a rename that hits every item, or a bulk item delete that ignores which catalog it was given, would still pass. The code list test has the same gap: nothing checks that other room type or department codes survive. The tests should also fail when a write changes or removes neighbouring records, both within a catalog and across catalogs, while keeping every present check and cleaning up after themselves.

Both tests look only at the records they aim at. In the catalog test a chair and a desk go into one catalog, the desk is renamed and read back, the chair is deleted and looked up, and finally the catalog is emptied and removed. Most assertions ask whether the intended effect happened. Few ask whether anything else happened too, and for repositories working on a shared database that second question matters just as much.

The rename shows it best. Suppose Update wrote the new name to every item row. Under the present lines the desk reads back as "Standing Desk", which is what the assertion wants, and the test passes. The chair now also says "Standing Desk", but the next thing that happens to it is its deletion, and the check after that only expects null. The damage is erased before anybody looks at it. With the new lines the chair is read straight after the rename; it gives "Standing Desk" where "Chair" is expected, so the same fault fails the test at once.

The bulk delete has the same blind spot one level up. If it ignored its argument and cleared all items, the list for the furniture catalog would be empty, and Assert.Empty is satisfied. Only a second catalog that is supposed to keep its items can tell a scoped delete from an unscoped one. The same holds for catalogs.Delete: a null result for the deleted catalog says nothing about whether another one went with it.

So I add a neighbour: a "Lighting" catalog with one lamp, inserted before the first reads. Placing it there is deliberate. The existing reads of the furniture catalog then run while foreign items are certainly in the database, so a lookup that leaked across catalogs would be exposed by them as well, without touching their expectations. I give the lamp its own category, "Lamps", and its own code, "LP-1", so that anything leaking in either direction is recognisable by value.

The alternative is a separate test dedicated to isolation. I decide against it because it would have to repeat the whole sequence of insert, rename, single delete, bulk delete and catalog delete just to have something to be isolated from. The existing test already performs those writes in a sensible order; what it lacks is a witness. Relying on whatever other tests leave in the shared database is no substitute either, since that depends on run order and could not be asserted exactly.

The witness is checked three times: after the rename, after the chair is deleted, and after the catalog is gone. Since the questions are identical each time, they go into one private helper that reads the catalog name, the single item's code, the item's name by its own id, and the category list. It compares against the entities as they were inserted, which works because the test never modifies lighting or lamp in memory. Should the bulk delete clear everything, the third call fails on Assert.Single, because the lighting catalog would return no items instead of one.

I do not put a check between the bulk delete and the deletion of the catalog. One call after both covers either overreach, at the cost of not saying which of the two caused it. A missing lamp with the catalog still present points to an item delete, and a missing catalog points to the catalog delete, so the failure is readable enough.

The code lists get the same treatment on a smaller scale. A corridor room type and a finance department go in beside the office and administration codes, with the same kind of random suffix so that they do not repeat across runs. After the two deletes, the corridor must still be in the room type list with its description, and the finance department must still read "Finance". Today a Delete that emptied the table would return null for office and admin and pass. Checking the description and not mere presence also catches a department update that spills over, as this one check comes after every write to the neighbours' tables except the clean-up.

Clean-up needs care, because the database outlives the test. The lighting items are removed before their catalog, in the same order the test uses for the furniture, and the two extra codes are deleted last, after the checks that need them. If an assertion fails midway the neighbours stay behind, which is already true of the main records; their fresh ids keep that from hurting a later run.

The header comment describes what the two tests do, so it should mention the neighbours too. Nothing else has to change: no present assertion is removed or relaxed, and the repositories are used only through calls these tests already make. One assumption deserves a check when this runs, namely that the tables probably accept a second catalog and further codes side by side without any restriction beyond the ids.

@@ -3,7 +3,8 @@
  * FFE catalog and its items through insert, read, update and delete, and the other does the same
  * for room type and department codes. Both run in the "SpacePlanning" collection, so they share
  * the database that SpacePlanningDatabase builds once. Each record gets a fresh GUID-based id, so
- * repeated runs do not collide.
+ * repeated runs do not collide. Each test also keeps neighbouring records that it leaves alone
+ * until its clean-up, and checks that they survive the updates and deletes made next to them.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
             items.Insert(chair);
             items.Insert(desk);
 
+            // A second catalog stands next to the first. Nothing writes to it before the clean-up,
+            // so a read or write that ignores the catalog or item it was given shows up here.
+            var lighting = new FFECatalog { ExternalId = NewId(), Name = "Lighting", IsActive = true };
+            catalogs.Insert(lighting);
+            var lamp = new FFECatalogItem { ExternalId = NewId(), FFECatalogId = lighting.Id, Name = "Lamp", Category = "Lamps", Subcategory = "Desk", FFECode = "LP-1", ItemCode = "3001", Family = "Lamp-Desk", IsModeled = true };
+            items.Insert(lamp);
+
             Assert.Equal("Furniture", catalogs.GetById(catalog.ExternalId).Name);
             // The codes are sorted before comparing, so the check does not depend on the order in
             // which GetItemsByCatalogId returns rows.
@@ -46,10 +54,15 @@
             desk.Name = "Standing Desk";
             items.Update(desk);
             Assert.Equal("Standing Desk", items.GetById(desk.ExternalId).Name);
+            // The chair shares the desk's catalog and must keep its own name. It is read here
+            // because it is deleted next.
+            Assert.Equal("Chair", items.GetById(chair.ExternalId).Name);
+            AssertCatalogUntouched(catalogs, items, lighting, lamp);
 
             items.Delete(chair.ExternalId);
             Assert.Null(items.GetById(chair.ExternalId));
             Assert.Single(items.GetItemsByCatalogId(catalog.ExternalId));
+            AssertCatalogUntouched(catalogs, items, lighting, lamp);
 
             // Deleting the items by catalog must leave the catalog itself in place, which is
             // checked before the catalog is deleted.
@@ -58,6 +71,13 @@
             Assert.NotNull(catalogs.GetById(catalog.ExternalId));
             catalogs.Delete(catalog.ExternalId);
             Assert.Null(catalogs.GetById(catalog.ExternalId));
+            // Covers both deletes above: the one of the items by catalog and the one of the
+            // catalog itself.
+            AssertCatalogUntouched(catalogs, items, lighting, lamp);
+
+            items.DeleteItemsByCatalogId(lighting.ExternalId);
+            catalogs.Delete(lighting.ExternalId);
+            Assert.Null(catalogs.GetById(lighting.ExternalId));
         }
 
         [Fact]
@@ -70,6 +90,11 @@
             var admin = new DepartmentCode { Code = "ADM-" + NewId(), Description = "Administration" };
             roomTypeCodes.Insert(office);
             departmentCodes.Insert(admin);
+            // One neighbour in each list, left as inserted until the clean-up.
+            var corridor = new RoomTypeCode { Code = "COR-" + NewId(), Description = "Corridor" };
+            var finance = new DepartmentCode { Code = "FIN-" + NewId(), Description = "Finance" };
+            roomTypeCodes.Insert(corridor);
+            departmentCodes.Insert(finance);
 
             Assert.Contains(roomTypeCodes.GetAll(), c => c.Code == office.Code && c.Description == "Office");
             // Room type and department codes are kept apart, so a code inserted as a room type
@@ -86,6 +111,22 @@
             departmentCodes.Delete(admin);
             Assert.Null(roomTypeCodes.GetById(office.Id));
             Assert.Null(departmentCodes.GetById(admin.Id));
+
+            // The neighbours must have come through with their descriptions unchanged.
+            Assert.Contains(roomTypeCodes.GetAll(), c => c.Code == corridor.Code && c.Description == "Corridor");
+            Assert.Equal("Finance", departmentCodes.GetById(finance.Id).Description);
+            roomTypeCodes.Delete(corridor);
+            departmentCodes.Delete(finance);
+        }
+
+        /// <summary>Checks that a catalog and its only item still read back as they were inserted.</summary>
+        private static void AssertCatalogUntouched(FFECatalogRepository catalogs, FFECatalogItemRepository items, FFECatalog catalog, FFECatalogItem item)
+        {
+            Assert.Equal(catalog.Name, catalogs.GetById(catalog.ExternalId).Name);
+            var stored = Assert.Single(items.GetItemsByCatalogId(catalog.ExternalId));
+            Assert.Equal(item.FFECode, stored.FFECode);
+            Assert.Equal(item.Name, items.GetById(item.ExternalId).Name);
+            Assert.Equal(new[] { item.Category }, catalogs.GetCategories(catalog.ExternalId).Select(c => c.Name));
         }
     }
 }
